The honeycomb, hazel and pinecone effects run out without any sign. The player uses an item, its timer counts up, and at the limit the effect is simply gone, so they find out only when things go badly. We want an audible warning shortly before each effect ends, different per item so the player knows which one is going, and a sound when any of them is over. The lead time should be adjustable, five seconds by default, with a way to turn the warning off. Using the item again must earn a fresh warning. Effect lengths stay as they are, and a deer with no sounds assigned stays silent.

The three item effects are all built the same way. A flag says the effect is on, a counter collects Time.deltaTime while it is, and once the counter passes a limit the flag goes false. For hazel the limit is a bare 20 and the test is strictly greater; for honeycomb and pinecone it is 30 with greater-or-equal. When the flag drops, nothing else happens in those blocks: no message, no sound, no call of any kind.

That silence is the gap. The names healthRegening and highDefense tell me what the player is losing at that moment, and hazel is probably a protection of the same sort. Someone who is relying on one of these has to count seconds in their head. The component holds the counters, so it is the only natural place to know that five seconds are left, and the cue belongs here.

I consider telling the GUI bars and letting them draw a countdown. That would need a receiver in another class, and with an optional message a missing receiver fails without a trace, so the feature would look finished and do nothing. A sound needs no partner. The component already exposes a clip, deathSound, as a public field, so more clips set in the inspector fit how it is configured today.

One shared warning clip would be the smallest version, but it leaves the player guessing when two effects overlap. Losing regeneration and losing defence call for different reactions. So each effect gets its own ending clip: honeycombEndingSound, hazelEndingSound and pineconeEndingSound. For the actual end I keep a single effectEndedSound, because the warning has just said which effect it is, and a fourth, fifth and sixth clip would mostly be work for whoever fills in the inspector.

The lead time is effectWarningTime, a public float that starts at 5. Zero or a negative value switches the warning off while the end sound still plays. A value as long as an effect, say 25 against hazel's 20, means the warning sounds on the first Update after use. That is an odd setting but a harmless one, and I would rather document it on the field than clamp it quietly.

The limits now matter in two places per effect, once for ending and once for working out what is left. Repeating 20 and 30 invites them to drift apart, so they become the constants honeycombTime, hazelTime and pineconeTime. I keep them as constants rather than inspector fields, since making the lengths tunable is a different request. The comparisons stay exactly as they are, including hazel's strict one, so a hazel counter of exactly 20 still leaves the effect on while a pinecone counter of exactly 30 ends it.

A warning must sound once, not on every frame of the last five seconds, so each effect needs to remember that it has been given. I use one bool per effect, in the same plain style as the flags beside them. The alternative of comparing the counter before and after this frame's increment avoids the extra state, but it would miss the warning if somebody raises effectWarningTime in the inspector while an effect is running, and it reads worse.

The decision itself goes into warnEffect, which takes the counter, the length, the remembered flag and the clip, and returns the new value of the flag. If the warning has been given it returns true at once. If warnings are off, or more time is left than effectWarningTime, it returns false. Otherwise it plays the clip and returns true. That keeps the three blocks in Update to one line each.

Take hazel at a counter of 15.01. Under the present lines the only question is whether 15.01 is above 20; it is not, and nothing happens. Under the new ones 4.99 seconds are left, which is not more than 5, so hazelEndingSound plays and hazelWarned becomes true. On the next frame, at about 15.03, the flag is already set and there is no second sound. At 20.01 usingHazel goes false as it does now, and effectEndedSound plays with it.

Now take a second hazel used at a counter of 17, after the warning. Today usedHazel sets the flag and puts the counter back to 0, which restarts the full duration. If I left hazelWarned alone, that second run would end with no warning, which is the very problem again. So each of the three used methods also clears its own warned flag, and the second run warns at around 15 seconds like the first.

A long frame is the other case to get right. If the counter jumps from 14 to 21 in one step, the effect is over, and a warning about something already gone would only confuse. The warning therefore sits in the else branch of the end test, and only the end sound plays. Honeycomb and pinecone used on the same frame also warn together, since both last 30 seconds; PlayOneShot lets the two clips overlap, so neither cuts the other off.

Existing deer have none of the new clips assigned, so playEffectSound returns without doing anything when the clip is null. It asks for the AudioSource only after that test, which matters because the tests create this component with AddComponent and then read energy and health; such an object may carry no AudioSource at all. With the clips empty, the flags and counters for the effects move just as they do now. Any prefab that does get clips needs an AudioSource on the same object; it probably has one for deathSound, but that should be checked when the clips are assigned.

In multiplayer the cue should be heard only by the player whose effect it is. The timers live in Update, and the component is meant to stay enabled only on the locally owned instance, so a remote copy does not count and does not play. I send nothing over the network for this. The comment above the honeycomb block and the one in usedHoneycomb describe the timers, so both need to mention the warning, and the overview at the top gains a sentence about the sounds.

A test should pin the timing and not just the presence of a sound. For each effect I want no warning with more than five seconds left, exactly one once five or less remain, and one end sound at the existing limit. Beyond that I want a reuse after the warning to produce a second one, a lead time of 0 to give only the end sound, a jump past the limit to give only the end sound, and empty clips without an AudioSource to run through without an exception.

@@ -5,7 +5,8 @@
  * flags that Start, attack, resetHurt and stopAnimalPlayer toggle. When health reaches zero,
  * doDeath either spends a life essence to revive in place or resets the slot and hands the scene
  * to the fader. In multiplayer, only the instance whose NetworkView is owned locally stays enabled
- * and drives the GUI.
+ * and drives the GUI. The honeycomb, hazel and pinecone effects play a sound shortly before they
+ * run out and another one when they are over, as far as clips are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
 	public AudioClip deathSound;
 	public GameObject deathParticle;
 	public bool useCheats;
+	/// <summary>
+	/// Played once per use when an item effect has effectWarningTime seconds left. Each effect has
+	/// its own clip so the player can tell which one is about to go; an empty clip stays silent.
+	/// </summary>
+	public AudioClip honeycombEndingSound;
+	public AudioClip hazelEndingSound;
+	public AudioClip pineconeEndingSound;
+	/// <summary>
+	/// Played at the moment any of the three effects runs out; an empty clip stays silent.
+	/// </summary>
+	public AudioClip effectEndedSound;
+	/// <summary>
+	/// How many seconds before the end of an effect its warning plays. Zero or less turns the
+	/// warnings off; a value as long as the effect itself warns right after the item is used.
+	/// </summary>
+	public float effectWarningTime = 5;
 	
 	/// <summary>
 	/// Each counter below accumulates seconds, or scaled seconds, toward its own threshold in
@@ -42,6 +59,19 @@
 	bool guiOn;
 	bool highDefense;
 	bool inSpikes;
+	/// <summary>
+	/// Set once the warning for the current use of an item has been given, so it sounds only once;
+	/// using the item again clears it.
+	/// </summary>
+	bool honeycombWarned;
+	bool hazelWarned;
+	bool pineconeWarned;
+	/// <summary>
+	/// Length of each item effect in seconds.
+	/// </summary>
+	const float honeycombTime = 30;
+	const float hazelTime = 20;
+	const float pineconeTime = 30;
 	GameObject cam;
 	int saveNum;
 	/// <summary>
@@ -121,8 +151,11 @@
 			}
 			if(usingHazel){
 				hazelCounter += Time.deltaTime;
-				if(hazelCounter > 20){
+				if(hazelCounter > hazelTime){
 					usingHazel = false;
+					playEffectSound(effectEndedSound);
+				}else{
+					hazelWarned = warnEffect(hazelCounter,hazelTime,hazelWarned,hazelEndingSound);
 				}
 			}
 			// Hunger drops one point every 12 seconds, so a full 10 empties in about two minutes,
@@ -180,17 +213,24 @@
 				}
 			}
 			// Honeycomb, hazel and pinecone effects each last until their counter passes its
-			// limit: 30, 20 and 30 seconds.
+			// limit: 30, 20 and 30 seconds. A frame that ends an effect plays only the end sound,
+			// never a late warning.
 			if(healthRegening){
 				regenCounter += Time.deltaTime;
-				if(regenCounter >= 30){
+				if(regenCounter >= honeycombTime){
 					healthRegening = false;
+					playEffectSound(effectEndedSound);
+				}else{
+					honeycombWarned = warnEffect(regenCounter,honeycombTime,honeycombWarned,honeycombEndingSound);
 				}
 			}
 			if(highDefense == true){
 				defenseCounter += Time.deltaTime;
-				if(defenseCounter >=30){
+				if(defenseCounter >= pineconeTime){
 					highDefense = false;
+					playEffectSound(effectEndedSound);
+				}else{
+					pineconeWarned = warnEffect(defenseCounter,pineconeTime,pineconeWarned,pineconeEndingSound);
 				}
 			}
 		}
@@ -545,18 +585,44 @@
 	
 	public void usedHoneycomb(){
 		// Each item sets its flag and zeroes its timer, so reusing it restarts the full duration.
+		// Clearing the warned flag gives the new run its own warning.
 		healthRegening = true;
 		regenCounter = 0;
+		honeycombWarned = false;
 	}
 	
 	public void usedHazel(){
 		usingHazel = true;
 		hazelCounter = 0;
+		hazelWarned = false;
 	}
 	
 	public void usedPinecone(){
 		highDefense = true;
 		defenseCounter = 0;
+		pineconeWarned = false;
+	}
+	
+	/// <summary>
+	/// Plays the clip the first time an effect has no more than effectWarningTime seconds left.
+	/// Returns whether the warning for the current use has been given.
+	/// </summary>
+	bool warnEffect(float counter, float length, bool warned, AudioClip clip){
+		if(warned){
+			return true;
+		}
+		if(effectWarningTime <= 0 || length - counter > effectWarningTime){
+			return false;
+		}
+		playEffectSound(clip);
+		return true;
+	}
+	
+	void playEffectSound(AudioClip clip){
+		// The AudioSource is only needed when there is a clip to play.
+		if(clip != null){
+			GetComponent<AudioSource>().PlayOneShot(clip);
+		}
 	}
 	
 	public void savePassiveGame(){
